The setup code of the sale invoice output window spells out the same steps over and over. Each row of the freight and box-size lookups is built by hand with its own number, saved combo indexes repeat the same parse and default, and the selection-mode setting is written as two mirrored branches. The tracked field names and the three-column result table are just as wordy. This makes a small change, such as a new box size, easy to get wrong. State each fact once, with no change in codes, labels, defaults, column order or selection behaviour.

The heaviest repetition is in the method that builds the code and name lookups from `_iType`. For type 0 it creates three rows and for type 1 five, and every row takes its own `NewRow`, two column assignments and a `Rows.Add`. The only information in all of that is the ordered list of names, because the codes simply count up from 1. There is also a local, `sCjType`, that is set to an empty string and never read in the method body I am replacing.

The risk is not that the present rows are wrong; they are right. It is that the number and the label sit on separate lines in copied blocks, so someone inserting a size has to copy four lines and renumber by hand. A duplicated code or a forgotten `Rows.Add` would compile without complaint and would probably show up only as a wrong or blank label in a grid column.

I want the method to pick an array of names and then run one loop that adds `i + 1` with `names[i]`. That keeps the numbering in a single expression. The name order now carries meaning, since moving a label changes its code, so the loop deserves a short comment saying so. Codes like these probably end up in saved shipment data, which is why they must not shift.

Take `_iType` equal to 1. Today the rows come out as 1 극소, 2 소, 3 중, 4 대 and 5 특대. With the loop, index 0 gives code 1 with 극소 and index 4 gives code 5 with 특대, so the table is identical. For `_iType` equal to 0 both forms give 1 선불, 2 착불 and 3 신용.

A value such as 2 matches neither branch today, so the caller gets the two columns and no rows. I keep that by giving the default case an empty array, which the loop skips. Throwing for an unknown type would be stricter, but it would be a new behaviour, and this work is meant to be invisible from outside.

I considered passing the names in from the caller and dropping the integer type altogether. It would be slightly neater, but this is a partial class: other files of it hold methods such as `SetEdiState` and `InitInvoiceSender`. Whether any of them also calls the lookup method would have to be checked, so its name, parameter and return type stay. The gain is in the body, not in the signature.

The rows added through `Rows.Add` with values have the same types as before, an int and a string, and the columns are still declared as `code` and `name` in that order. The rows still start as added rows, and the comment that follows about `AcceptChanges` stays accurate, because the loop finishes before that point.

The saved combo indexes are the second case. Four controls, `cmbEdiType`, `cmbInspectionType`, `cmbOrderBy` and `cmbInvoiceType`, each wrap `m_cfgForm.GetValue` in `int.Parse` with the same "0" default. One small private method that takes the key covers all four, and the default then lives in one place. With no stored value each still gets index 0, and a stored "2" still gives 2.

The fifth index, on `cmbIsSaleType`, goes through `GMod.ConvertToInt`, and the comment there points out the difference on purpose. That method is probably more forgiving of bad text than `int.Parse`. Folding all five into one path would change what happens to a malformed value in one direction or the other, so I leave that line as it is. The four others still throw on text that is not a number, exactly as they do now.

The `chkShowRectangle` setting is the third. The two branches set the same three properties to opposite values, so the whole block depends on one boolean. Computing it once and assigning each property from it means the branches cannot drift apart. I keep the order, with `IsChecked` first, then `SelectionMode`, then `RetainSelectionOnClickOutsideCheckBoxSelector`, in case a handler probably reacts to the check box.

The tempting shortcut there is `bool.Parse`, which the sender option nearby already uses. It is not equivalent. Today the text is compared with "False", and anything else counts as checked. A stored "false" in lower case therefore gives a checked box and `MultiSelectMode.Row`, while `bool.Parse` would read it as unchecked, and an unparsable string would throw. So I keep the string comparison and only turn it into an inequality: "False" or a missing key gives false and `MultipleRow`, "True" gives true and `Row`.

The last two spots are plainer. The constructor fills `m_changeFields` with eleven separate `Add` calls, which a collection initializer expresses as the list it is, in the same order and with the same grouping. The table holding `bundle_no`, `invc_no` and `msg` creates a named `DataColumn` local for each column only to add it on the next line; the `Columns.Add` overload that takes a name and a type does the same thing. I add no helper for either, since the language and the library already cover them.

Nothing here touches how the window is opened. The main window creates it through the parameterless constructor, and that constructor still leaves `m_changeFields` as a fresh list with the same eleven entries. The new index reader is private and no setting key is renamed, so saved user settings go on being read as they are.

A test, or a careful manual check, should pin the lookup contents for types 0 and 1 pair by pair, and the empty result with both columns for any other type. It should also cover the check box setting with a missing key, "False", "True" and lower-case "false", looking at all three properties each time. For the indexes, a missing key and one stored number on each of the four combos are enough. The field list and the three string columns can be compared by name and order.

@@ -129,19 +129,12 @@
 
             // The open-market sale table object is bound to the global database in SALE mode.
             m_saleMkDbObject = new SaleOpenMarketTable(GVar.Db, BizMode.SALE);
-            m_changeFields = new List<string>();
-            m_changeFields.Add("invoiceno_det_moto");
-            m_changeFields.Add("shipcharge");
-            m_changeFields.Add("invoiceno_frt_dv_cd");
-            m_changeFields.Add("invoiceno_box_type_cd");
-            m_changeFields.Add("invoiceprinter");
-            m_changeFields.Add("shipprinter");
-            m_changeFields.Add("inspection_type");
-
-            m_changeFields.Add("consignee_telno");
-            m_changeFields.Add("consignee_hpno");
-            m_changeFields.Add("consignee_zipcode");
-            m_changeFields.Add("consignee_address");
+            m_changeFields = new List<string>
+            {
+                "invoiceno_det_moto", "shipcharge", "invoiceno_frt_dv_cd", "invoiceno_box_type_cd",
+                "invoiceprinter", "shipprinter", "inspection_type",
+                "consignee_telno", "consignee_hpno", "consignee_zipcode", "consignee_address"
+            };
 
 
 
@@ -373,6 +366,14 @@
         }
 
         #region InitControls..
+        /// <summary>
+        /// Reads a saved combo box index from the form settings; a missing key gives index 0.
+        /// </summary>
+        private int GetSavedComboIndex(string _key)
+        {
+            return int.Parse(m_cfgForm.GetValue(_key, "0"));
+        }
+
         private bool InitControls()
         {
             // If common loading fails, setup stops here and the caller closes the window.
@@ -385,14 +386,14 @@
 
             // Saved combo indexes default to "0" when no value is stored; the sale-type index goes
             // through GMod.ConvertToInt instead of int.Parse.
-            cmbEdiType.SelectedIndex = int.Parse(m_cfgForm.GetValue("송장출력여부", "0"));
-            cmbInspectionType.SelectedIndex = int.Parse(m_cfgForm.GetValue("패킹검수여부", "0"));
-            cmbOrderBy.SelectedIndex = int.Parse(m_cfgForm.GetValue("정렬조건", "0"));
+            cmbEdiType.SelectedIndex = GetSavedComboIndex("송장출력여부");
+            cmbInspectionType.SelectedIndex = GetSavedComboIndex("패킹검수여부");
+            cmbOrderBy.SelectedIndex = GetSavedComboIndex("정렬조건");
             cmbIsSaleType.SelectedIndex = GMod.ConvertToInt(m_cfgForm.GetValue("매출처리여부", "0"));
             // The "change sender to orderer" option is stored as a bool string and defaults to
             // false.
             chkSenderChanged.IsChecked = bool.Parse(m_cfgForm.GetValue("송장출력_발송자를주문자로변경", false.ToString()));
-            cmbInvoiceType.SelectedIndex = int.Parse(m_cfgForm.GetValue("송장구분", "0"));
+            cmbInvoiceType.SelectedIndex = GetSavedComboIndex("송장구분");
 
             // 출력시 바로가기
             SetEdiState();
@@ -415,20 +416,11 @@
             // The checkbox setting is compared with "False". That value, or a missing key, selects
             // multiple-row selection that survives clicks outside the checkbox selector; any other
             // stored value switches to single-row selection.
-            string strCheckYN = m_cfgForm.GetValue("chkShowRectangle", false.ToString());
-
-            if (strCheckYN == false.ToString())
-            {
-                chkShowRectangle.IsChecked = false;
-                dataGrid1.SelectionMode = MultiSelectMode.MultipleRow;
-                dataview.RetainSelectionOnClickOutsideCheckBoxSelector = true;
-            }
-            else
-            {
-                chkShowRectangle.IsChecked = true;
-                dataGrid1.SelectionMode = MultiSelectMode.Row;
-                dataview.RetainSelectionOnClickOutsideCheckBoxSelector = false;
-            }
+            bool bShowRectangle = m_cfgForm.GetValue("chkShowRectangle", false.ToString()) != false.ToString();
+
+            chkShowRectangle.IsChecked = bShowRectangle;
+            dataGrid1.SelectionMode = bShowRectangle ? MultiSelectMode.Row : MultiSelectMode.MultipleRow;
+            dataview.RetainSelectionOnClickOutsideCheckBoxSelector = !bShowRectangle;
 
 
 
@@ -454,14 +446,9 @@
 
             m_dtTable_PlayAuto = new DataTable();
 
-            DataColumn colBundle_No = new DataColumn("bundle_no", typeof(string));
-            m_dtTable_PlayAuto.Columns.Add(colBundle_No);
-
-            DataColumn colInvc_No = new DataColumn("invc_no", typeof(string));
-            m_dtTable_PlayAuto.Columns.Add(colInvc_No);
-
-            DataColumn colMsg = new DataColumn("msg", typeof(string));
-            m_dtTable_PlayAuto.Columns.Add(colMsg);
+            m_dtTable_PlayAuto.Columns.Add("bundle_no", typeof(string));
+            m_dtTable_PlayAuto.Columns.Add("invc_no", typeof(string));
+            m_dtTable_PlayAuto.Columns.Add("msg", typeof(string));
 
             // 송장 공급자 설정 추가
             var offCboData = new FillComboBoxUtil.FillComboBoxData();
@@ -538,56 +525,28 @@
         /// </summary>
         private System.Data.DataTable SetComboBox_Cj(int _iType)
         {
-            string sCjType = string.Empty;
             DataTable dtTable = new DataTable();
-            DataColumn col = new DataColumn("code", typeof(int));
-            dtTable.Columns.Add(col);
-            col = new DataColumn("name", typeof(string));
-            dtTable.Columns.Add(col);
-
-            if (_iType == 0)
-            {
-                DataRow row;
-                row = dtTable.NewRow();
-                row["code"] = 1;
-                row["name"] = "선불";
-
-                dtTable.Rows.Add(row);
-
-                row = dtTable.NewRow();
-                row["code"] = 2;
-                row["name"] = "착불";
-
-                dtTable.Rows.Add(row);
-
-                row = dtTable.NewRow();
-                row["code"] = 3;
-                row["name"] = "신용";
-                dtTable.Rows.Add(row);
-            }
-            else if (_iType == 1)
-            {
-                DataRow row;
-                row = dtTable.NewRow();
-                row["code"] = 1;
-                row["name"] = "극소";
-                dtTable.Rows.Add(row);
-                row = dtTable.NewRow();
-                row["code"] = 2;
-                row["name"] = "소";
-                dtTable.Rows.Add(row);
-                row = dtTable.NewRow();
-                row["code"] = 3;
-                row["name"] = "중";
-                dtTable.Rows.Add(row);
-                row = dtTable.NewRow();
-                row["code"] = 4;
-                row["name"] = "대";
-                dtTable.Rows.Add(row);
-                row = dtTable.NewRow();
-                row["code"] = 5;
-                row["name"] = "특대";
-                dtTable.Rows.Add(row);
+            dtTable.Columns.Add("code", typeof(int));
+            dtTable.Columns.Add("name", typeof(string));
+
+            string[] names;
+            switch (_iType)
+            {
+                case 0:
+                    names = new string[] { "선불", "착불", "신용" };
+                    break;
+                case 1:
+                    names = new string[] { "극소", "소", "중", "대", "특대" };
+                    break;
+                default:
+                    names = new string[0];
+                    break;
+            }
+
+            // Each code is the 1-based position of its name, so the order of the names matters.
+            for (int i = 0; i < names.Length; i++)
+            {
+                dtTable.Rows.Add(i + 1, names[i]);
             }
 
             // AcceptChanges marks the added rows as unchanged, so the lookup table carries no
